When an import in the UI tests brings up several row dialogs, the test can name only one button, and every dialog gets that same answer. A test cannot ignore the first bad row and choose something else at the second, nor state how many dialogs it expects as part of the import. We want tests to be able to give each row dialog its own answer, in order, and to fail if more or fewer dialogs come up. Naming a button that cannot be clicked should fail with a clear message once the import ends, and an import that never ends should say which windows are open and which row dialogs came up.

`Import` takes a single `dialogButton`, defaulting to `"buttonIgnore"`, and the timer's handler clicks that one button on every row dialog it meets. The handler closes over a plain string, so nothing in it knows whether it is answering the first dialog or the fifth. A user, however, decides row by row, and the import's behaviour after a mixed set of answers is exactly what a test of this window ought to be able to reach.

The handler also copes badly with a wrong name. It adds the dialog's text to `Dialogs` and then casts `dialog.Controls[dialogButton]` and calls `PerformClick` on it. The control collection returns null for an unknown name, so the call throws inside a timer tick, where the exception goes to the message loop instead of to the test. The dialog stays up, and the next tick can record the same text again.

A disabled button ends in nearly the same place without any exception. `PerformClick` does nothing when the button cannot be selected, so the dialog stays visible and its text goes into the list at each tick. Once answers are taken in order this matters more, because each repeated tick would also use up an answer meant for a later row.

I want the ordered form to be a separate method, `ImportStepwise`, and not another overload of `Import`. The class is partial, and another part already calls `Import(type, csv)`, while the optional parameters here make overload resolution easy to disturb. Changing `dialogButton` into an array would also be awkward for callers that pass one string by position or by name. So `Import` keeps its parameters and its default, and both methods share a private `ImportAnswering` that holds the timer.

What differs between the two is only which button belongs to which dialog, so the shared method takes a function from the dialog's position to a button name. `Import` supplies one that ignores the position and always returns `dialogButton`. `ImportStepwise` looks the position up in its list. The position is a local counter starting at zero for each import, so a second import through the same window starts its answers afresh even though `Dialogs` keeps growing.

The awkward case is a dialog for which no answer was given. Throwing from the tick would repeat the present problem, and leaving the dialog alone is worse: if it is modal on the test's thread, `Application.DoEvents()` does not return while it is up, so the 120 second check in the waiting loop is never reached. I therefore click Ignore on any surplus dialog, let the import finish, and only then fail. The test body gets an ordinary assertion failure, and the import is not left half done.

The count is checked in both directions. If a test supplies two buttons and only one dialog appears, the unused answer means the test's picture of the import is wrong, so that must fail too. I take `Dialogs.Count` before the import and look only at the texts added after it, since earlier imports may have left entries. Passing no buttons at all is then a sensible way to say that no row dialog may come up.

Two dialogs with only `"buttonIgnore"` supplied show the difference. With `Import` today both are ignored, the summary comes back, and the surplus shows only if the test looks at `Dialogs` itself. With `ImportStepwise` position 0 gives `"buttonIgnore"`, position 1 is past the end and falls back to Ignore, and the call fails with "expected 1 row dialogs, but 2 came up:" followed by both texts, separated by a bar.

A misspelt name such as `"buttonIgnor"` passed to `Import` gives null at the lookup today, and the tick throws. Under the new handler the cast uses `as`, the null is noticed, the name is kept in `unclickable`, and Ignore is clicked instead. After the summary has been read and closed, the assertion reports "a row dialog has no button to click named buttonIgnor". Testing `CanSelect` as well sends a disabled button down the same path, and that is the very condition `PerformClick` applies, so a button that works today is still clicked. Only the first bad name is kept, which is enough to find the mistake.

One limit remains: the fallback relies on the Ignore button being present and enabled. It is already the default answer for every import, so that is probably safe, and I would rather not call `Close` on the dialog, because I would have to check what the import makes of a dialog that ends without an answer.

The waiting loop deserves a better failure as well. "the import did not end" gives no hint whether a dialog is still standing or some other window is open. I keep those words at the start and the limit where it is, and append the names of the open forms and the row dialog texts gathered so far. The description is built only when time has run out, since the loop turns about every 10 milliseconds and would otherwise list the windows each time for nothing. It has to be an `Assert.True` still, so that the kind of failure does not change.

Tests for this should pin three things: two bad rows answered with different buttons leave two texts in `Dialogs`, in row order; too few or too many answers fail after the summary has been closed; and a wrong name fails with that name in the message. Existing calls such as those followed by `Assert.Single(window.Dialogs)` or `Assert.Empty(window.Dialogs)` keep their meaning, because a clickable button is still recorded once and clicked once per dialog.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Drives the main window as a user would: QuickBooks Desktop chosen, a new company file
-    /// opened, a file chosen and imported. Dialogs that come up are answered by a timer.
+    /// opened, a file chosen and imported. Row dialogs that come up are answered by a timer,
+    /// either all with the same button or each with its own.
     /// </summary>
     internal sealed partial class MainWindow : IDisposable
     {
         public readonly TransactionImporter Form = new TransactionImporter();
         public readonly string CompanyFile = Path.Combine(Path.GetTempPath(), "ti-" + Guid.NewGuid().ToString("N") + ".qbw");
+
+        /// <summary>
+        /// The button that answers a row dialog when the test names no other.
+        /// </summary>
+        private const string IgnoreButton = "buttonIgnore";
 
         /// <summary>
         /// The texts of the row dialogs that came up, in order.
@@ -38,11 +44,38 @@
         }
 
         /// <summary>
-        /// Imports CSV text as the given type and returns the summary shown at the end. A row
-        /// dialog is answered by clicking the named button.
+        /// Imports CSV text as the given type and returns the summary shown at the end. Every row
+        /// dialog is answered by clicking the one named button.
         /// </summary>
-        public string Import(Enum type, string csv, bool overwrite = false, string dialogButton = "buttonIgnore")
+        public string Import(Enum type, string csv, bool overwrite = false, string dialogButton = IgnoreButton)
         {
+            return ImportAnswering(type, csv, overwrite, index => dialogButton);
+        }
+
+        /// <summary>
+        /// Imports CSV text like Import, but answers the first row dialog with the first named
+        /// button, the second with the second and so on. Fails when more or fewer dialogs come up
+        /// than buttons are named; a dialog too many is ignored so that the import can end.
+        /// </summary>
+        public string ImportStepwise(Enum type, string csv, bool overwrite, params string[] dialogButtons)
+        {
+            int before = Dialogs.Count;
+            string summary = ImportAnswering(type, csv, overwrite,
+                index => index < dialogButtons.Length ? dialogButtons[index] : IgnoreButton);
+            string[] came = Dialogs.Skip(before).ToArray();
+            Assert.True(came.Length == dialogButtons.Length,
+                "expected " + dialogButtons.Length + " row dialogs, but " + came.Length + " came up: " + string.Join(" | ", came));
+            return summary;
+        }
+
+        /// <summary>
+        /// Imports CSV text and answers each row dialog with the button given for its position,
+        /// counted from zero. A button that cannot be clicked fails the test after the import.
+        /// </summary>
+        private string ImportAnswering(Enum type, string csv, bool overwrite, Func<int, string> buttonFor)
+        {
+            int answered = 0;
+            string unclickable = null;
             using (Timer answer = new Timer { Interval = 50 })
             {
                 answer.Tick += (sender, e) =>
@@ -51,11 +84,21 @@
                     if (dialog != null && dialog.Visible)
                     {
                         Dialogs.Add(dialog.Controls["labelMessage"].Text);
-                        ((Button)dialog.Controls[dialogButton]).PerformClick();
+                        string name = buttonFor(answered++);
+                        Button button = dialog.Controls[name] as Button;
+                        if (button == null || !button.CanSelect)
+                        {
+                            // An exception in a timer tick would not reach the test, so go on and fail later.
+                            unclickable = unclickable ?? name;
+                            button = (Button)dialog.Controls[IgnoreButton];
+                        }
+                        button.PerformClick();
                     }
                 };
                 answer.Start();
-                return PressImport(type, TempFile(".csv", csv), overwrite);
+                string summary = PressImport(type, TempFile(".csv", csv), overwrite);
+                Assert.True(unclickable == null, "a row dialog has no button to click named " + unclickable);
+                return summary;
             }
         }
 
@@ -72,7 +115,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (Application.OpenForms["ErrorSummary"] == null)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(120), "the import did not end");
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(120);
+                Assert.True(inTime, inTime ? "" : "the import did not end; " + DescribeOpenWindows());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -94,6 +138,16 @@
             return reply;
         }
 
+        /// <summary>
+        /// Names the open windows and the row dialogs that came up so far, for a failure message.
+        /// </summary>
+        private string DescribeOpenWindows()
+        {
+            string[] names = Application.OpenForms.Cast<Form>().Select(form => form.Name).ToArray();
+            return "open windows: " + string.Join(", ", names)
+                + "; row dialogs so far: " + (Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs));
+        }
+
         public void Dispose()
         {
             Form.Close();
